The student and staff attendance report rows give only raw counts, so every consumer has to work out the attendance rate and may treat holidays or unmarked people differently. Each row should also offer a present percentage based on people actually marked, with no value when nobody was.

The student and staff attendance rows are plain holders of integer counts such as Leave, Holiday and NotMark, and neither offers a rate. Anyone who wants the attendance percentage has to derive it, and the counts leave room for disagreement: a person on Holiday or in NotMark can be put in the denominator or left out, and the two readings give different figures for the same day. The rows already hold everything the calculation needs, so I want the rule stated once on each type.

I take Present over Present + Absent + Leave. Dividing by the whole headcount is the obvious alternative, but it makes a class look poorly attended merely because its register is unfinished. Leave stays in the denominator because that person was expected and did not come. I make the figure a read-only property computed from the counts, not another settable field, so it cannot drift from them and the code that fills the rows has nothing new to supply. The two types are separate, so each gets its own copy; a shared base class would be a larger restructuring than this need justifies.

Take a row with Present 25, Absent 4, Leave 1 and NotMark 10. Today it yields only those numbers, and a consumer may arrive at 62.5 or 83.33. With PresentPercentage it gives 83.33, since 30 people were marked. A row with Holiday 40 and zeros elsewhere has a denominator of 0, so the property returns null. Returning 0 there would read as everybody being absent. Multiplying by 100m keeps the division in decimal, and the result is rounded to two places with the default midpoint rule, so 1 present out of 32 gives 3.12.

The existing counts keep their names, types and setters. What a consumer can notice is the extra member: if these rows are serialized into a response, which is probably the case, PresentPercentage appears there too, sometimes as null. It still has to be checked that no client rejects unknown fields. A test should pin down the 83.33 case, the null case and a fully present row giving 100, on both types, and confirm that changing Holiday or NotMark leaves the percentage alone.

@@ -133,6 +133,18 @@
         public int Leave { get; set; }
         public int Holiday { get; set; }
         public int NotMark { get; set; }
+        /// <summary>
+        /// Present as a percentage of Present + Absent + Leave, rounded to two decimals. Holiday and
+        /// NotMark are left out. Null when the three counts add up to 0, such as on a holiday.
+        /// </summary>
+        public decimal? PresentPercentage
+        {
+            get
+            {
+                int marked = Present + Absent + Leave;
+                return marked == 0 ? (decimal?)null : System.Math.Round(Present * 100m / marked, 2);
+            }
+        }
     }
 
     public class StaffAttendanceReportList
@@ -145,6 +157,17 @@
         public int Leave { get; set; }
         public int Holiday { get; set; }
         public int NotMark { get; set; }
+        /// <summary>
+        /// Worked out by the same rule as StudentAttendanceReportList.PresentPercentage.
+        /// </summary>
+        public decimal? PresentPercentage
+        {
+            get
+            {
+                int marked = Present + Absent + Leave;
+                return marked == 0 ? (decimal?)null : System.Math.Round(Present * 100m / marked, 2);
+            }
+        }
     }
 
     /// <summary>
